The outlook bar's Title can end up null. This happens when code assigns null, or when a binding source has no value yet. The getter then hands back null and the header strip shows no text at all. TitleChanged also reports null as the new text, so any handler that reads the text directly can throw. A missing title should fall back to the same default text the bar starts with, and the change event should never carry null. A deliberately empty string should still be allowed for callers who want a blank title.

Title is registered in the static constructor as a string dependency property. Its metadata holds a default of "Nadpis", the AffectsRender option and a property-changed callback. It has no coercion. The type check WPF does for a string property accepts null, because null is a valid reference for any reference type. So Title = null is stored as the local value, and after that GetValue returns null and the Title getter returns null. The static OnTitleChanged then casts e.NewValue to string, which gives null, and the instance OnTitleChanged builds a RoutedPropertyChangedEventArgs<string> with a null NewValue and raises it.

That null causes trouble in two places. Whatever the control template shows for the title is blank, and the header area the default text was meant to fill is left empty. Any TitleChanged handler, on the bar itself or on an ancestor since the event bubbles, gets e.NewValue == null. It has to guard against that or it throws the moment it touches the string. The default "Nadpis" already expresses the intent that the bar always has a caption. The only way to lose it today is to pass null, which is probably never done on purpose.

I want every path that sets the value to land on the same rule. A check in the CLR setter would not do that, because bindings, styles, triggers, SetValue and SetCurrentValue all skip the CLR wrapper. A check inside the instance OnTitleChanged would be too late: the null would already be stored, and the getter would still return it. The tool WPF provides for this is a CoerceValueCallback on the metadata. It runs for every value source, and its result becomes the effective value. GetValue then returns that result, and the property-changed callback and its DependencyPropertyChangedEventArgs see it too. So I add a CoerceTitle callback that returns the default text when the base value is null and passes everything else through. I pass it to the FrameworkPropertyMetadata constructor overload that takes a default value, options, a changed callback and a coerce callback.

The default text now appears both as the registered default and as the fallback in coercion. I move it into a private constant, DefaultTitle, so the two cannot drift apart. It is private because nothing outside needs it, and the public surface of the class stays as it is. TitleProperty, the Title accessor, the TitleChanged event and TitleChangedEvent keep their names and types.

I deliberately leave the empty string alone. A caller who writes Title = "" is clearly asking for a blank caption, and turning that into "Nadpis" would take away a choice that works today. Whitespace falls under the same reasoning. Only null means the value is missing, and that is the one case the fix targets.

Take two examples. Suppose the title is "Pošta" and code sets Title = null. Today the getter returns null afterwards, and TitleChanged fires with OldValue "Pošta" and NewValue null. With the coercion, the effective value becomes "Nadpis", the getter returns "Nadpis", and TitleChanged fires with OldValue "Pošta" and NewValue "Nadpis". Now suppose the bar is fresh, showing the default "Nadpis", and code sets Title = null. Today that is a real change from "Nadpis" to null, so the event fires with NewValue null. With the coercion, the effective value is still "Nadpis", so WPF sees no change, the changed callback does not run, and no event is raised. That fits the existing comment saying the instance method runs only on a real value change.

Coercion changes only the effective value. ReadLocalValue still reports the null the caller set, and a later ClearValue drops back to the registered default, which is the same text. With a two-way binding whose source holds null, the target shows "Nadpis". Whether WPF then pushes the coerced value back to the source depends on binding behaviour I have not verified, so that still has to be checked in the places where the bar is bound. The cast in the static OnTitleChanged stays valid because coercion always returns a string.

Several comments need to match the new behaviour. The summary on TitleProperty names the literal "Nadpis" and lists what the metadata does. It now points to the constant and mentions that coercion keeps the value from being null. The summary on the instance OnTitleChanged gains a note that both values it receives are already coerced, and that setting null while the title is the default raises nothing. The class header comment describes the property's contract, so it gets a sentence about the null fallback. The Title accessor has no doc comment, and I add a short one saying the getter never returns null, since callers would notice that.

A test should pin down four cases. Setting Title = null after a custom title makes the getter return "Nadpis", and TitleChanged reports "Nadpis" as NewValue. Setting null on a fresh bar raises no TitleChanged. Setting "" keeps "" and raises the event with NewValue "". Calling SetValue(TitleProperty, null) directly, without the CLR wrapper, behaves the same as the property setter, which is the main reason for using coercion rather than a setter check.

@@ -1,7 +1,8 @@
 /*
  * A TabControl variant with a Title dependency property; each change of Title is announced as a
  * bubbling TitleChanged routed event carrying the old and new text. The static WPF change callback
- * hands off to an instance method, which builds and raises that event. The TemplatePart attribute
+ * hands off to an instance method, which builds and raises that event. A null Title is coerced to
+ * the default text, so the getter and the event never report null. The TemplatePart attribute
  * names PART_SelectedContentHost, the content host element a control template for this class is
  * expected to supply.
  */
@@ -16,8 +17,13 @@
     public class ELTAVELOutlookBar : TabControl
     {
         /// <summary>
-        /// Assigned once in the static constructor. Its default is "Nadpis", and AffectsRender
-        /// makes each change invalidate rendering.
+        /// Text shown when no title is given, and the value a null title falls back to.
+        /// </summary>
+        private const string DefaultTitle = "Nadpis";
+
+        /// <summary>
+        /// Assigned once in the static constructor. Its default is DefaultTitle, AffectsRender
+        /// makes each change invalidate rendering, and CoerceTitle keeps the value from being null.
         /// </summary>
         public static DependencyProperty TitleProperty;
 
@@ -33,9 +39,10 @@
         typeof(string),
         typeof(ELTAVELOutlookBar),
         new FrameworkPropertyMetadata(
-          "Nadpis",
+          DefaultTitle,
           FrameworkPropertyMetadataOptions.AffectsRender,
-          new PropertyChangedCallback(ELTAVELOutlookBar.OnTitleChanged)));
+          new PropertyChangedCallback(ELTAVELOutlookBar.OnTitleChanged),
+          new CoerceValueCallback(ELTAVELOutlookBar.CoerceTitle)));
             TitleChangedEvent = EventManager.RegisterRoutedEvent("TitleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ELTAVELOutlookBar));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ELTAVELOutlookBar), new FrameworkPropertyMetadata(typeof(ELTAVELOutlookBar)));
         }
@@ -44,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Caption of the bar. Setting null yields DefaultTitle, so the getter never returns null;
+        /// an empty string is kept as it is.
+        /// </summary>
         public string Title
         {
             get
@@ -81,8 +92,24 @@
         }
 
         /// <summary>
+        /// Replaces a null title with DefaultTitle, so the header never shows a missing title and
+        /// TitleChanged never reports null as the new text. An empty string is left as it is, so
+        /// a caller can still blank the title on purpose.
+        /// </summary>
+        private static object CoerceTitle(DependencyObject sender, object baseValue)
+        {
+            string title = (string)baseValue;
+            if (title == null)
+            {
+                return DefaultTitle;
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Runs only when WPF reports a real value change, so setting the same title again raises
-        /// nothing.
+        /// nothing. Both values are already coerced and never null, so setting null while the
+        /// title is DefaultTitle raises nothing either.
         /// </summary>
         private void OnTitleChanged(string oldValue, string newValue)
         {
